StarterFor has become hard to follow and risky to change. Its flag for the input kind is called fromGam, yet it is true when the path is not a .gam. An inline comment has to warn the reader of this, and every branch on it reads backwards. The method also runs opening, naming, manifest building, bundling, font gathering and the notes text as one long body.

I want the starter path restructured so that each step stands on its own and the flag says what it means. That makes later work safe, such as rebinding. Results, exceptions and note texts must stay exactly as they are today.

StarterFor builds an MPU2 layout bundle from either a .gam set or a bare program image. It starts by computing `var fromGam = !BareProgram.IsGam(programPath);`. So fromGam is true exactly when the path is not a .gam. The comment under it says as much: "fromGam is set when the path is not a .gam."

Every later use has to be read with that inversion in mind. `fromGam ? BareProgram.Synthesise(...) : GamFile.Load(...)` loads the .gam in the false branch. `fromGam ? null : Mpu2BoardSet.DecodedLayout(...)` skips the layout for bare images. `fromGam ? null : Mpu2BoardSet.SetRam(...)` skips battery RAM for bare images. The error text picks "program image" when fromGam is true. The code is correct, but the name says the opposite of what it holds. That is exactly the kind of thing that gets "fixed" wrongly by the next person to touch it.

The second problem is shape. Everything is inline in one method. The opening sits in a try block that has to assign two pre-declared locals, gam and programFiles, through a pair of parallel conditionals. The name falls back from gam.Game to the file name. The manifest is built and then, only for an import, rewritten by ApplyTo and FmlButtonRoles. The program entry name is derived from the first ROM value. The facts sentence is a nested conditional with three texts. Font collection rewrites skipped in place. Rebinding is still unsupported (RebindsPrograms is false), and it will want the same opening and manifest steps. Having them tangled into StarterFor means copying or untangling later anyway.

I am renaming the flag to bare, computed the same way: `!BareProgram.IsGam(programPath)`. All four conditionals keep their branch order, because bare has the same value fromGam had. The misleading comment goes away, since it no longer needs to excuse anything. I considered flipping the meaning to a true isGam and swapping every branch. That would touch more lines and invite a mistake in one of four places. Keeping the truth value and fixing only the name is the lower-risk route.

Opening moves into a private static OpenSet(programPath, bare) that returns the GamFile and the program files as a tuple. Inside the try, a bare image synthesises its .gam first and then reads ImageFile. A .gam is loaded and then ProgramFiles is read against it. That keeps the original evaluation order in both branches. The catch filter stays as it was: IOException, InvalidDataException, FormatException, UnauthorizedAccessException and ArgumentException. It wraps them in a ProgramLayoutException with the same text, choosing "program image" when bare and "game set" otherwise.

For the bare branch I assign the one-element collection expression to a typed IReadOnlyList<byte[]> local rather than putting it directly in the tuple literal. That avoids leaning on collection-expression conversion inside a tuple.

The title fallback becomes MachineTitle(gam, programPath) with the same trim and the same non-empty test. The bundle's program entry becomes ProgramEntryName(gam). It returns the file name without extension of the trimmed first ROM value, plus ".bin", which is the key the dictionary used before. That key is now computed after the manifest rather than before it. Building the manifest makes a GUID, hashes the program and lays out elements, and with an import it also applies the layout and names the button roles. So if Values("ROM") were empty, the same exception would still come out of StarterFor, provided building the manifest did not throw first.

The manifest step becomes ManifestFor(board, name, profile, program, import). It creates the LayoutManifest with the same id, name, board key, canvas size, background, ROM binding and plain-glass Elements. With no import it returns that manifest unchanged. With an import it applies the layout with HiddenCoins and then names the button roles. The start input is profile.StartInput when that is 0 or more, otherwise 13, and the holds are 9, 10 and 11.

I pass name and profile explicitly rather than reading them back off the board. The board is built from those same values, but I would rather not depend on Mpu2BoardSet handing back the exact profile instance. The profile used for roles must be the one CompleteProfile produced, and StarterFor holds that one in hand.

The notes are split in two. StarterFacts(gam, name, bare, imported) returns one of the three fixed sentences. With an import it says the layout gam.Layout was imported. Otherwise, when bare, it gives the plain-starter text about three reels, no battery RAM and Machine > Configuration. In the remaining case it gives the starter-from-set sentence. The third text is reachable only for a .gam with no importable layout. That matches the original nesting, where the inner test was the inverted fromGam.

WithFonts(bundle, manifest, programPath, context, notes) runs LayoutFontFiles.Collect against the full directory of the program path and adds the entries to the bundle. When fonts are missing it appends the "It is lettered in …" sentence to the notes and trims, so a null starting note still yields a clean sentence. StarterFor calls it only when import is not null, exactly as before, and returns the facts followed by the notes if there are any.

Take a bare path such as `C:\Sets\Fruit.p1` that cannot be read. Today fromGam is true, so ImageFile throws an IOException, and the message reads "'Fruit.p1' could not be opened as an MPU2 program image: …". Afterwards bare is true, OpenSet throws from the same call, and the message is word for word the same. If that image opens, decoded is null and Import returns (null, null) for the synthesised .gam, provided its Layout is empty. The result is then the plain-starter sentence with no notes, both now and afterwards.

Now take `Set.gam` whose Layout names an .fml that is not readable beside it. Today fromGam is false, decoded is null, and skipped is "Its layout … is not a readable .fml in the set's folder, so the plain glass is shown." The facts are "A starter layout was built for …, with a profile generated from its set." No fonts are collected, and the machine name is facts plus a space plus skipped. Afterwards bare is false, and StarterFacts with imported false and bare false picks that same third sentence. notes is skipped because WithFonts is not called, so the returned string is identical.

Nothing public changes. BoardKey, the claim methods, StarterFor's signature, CompleteProfile, Elements and the filters all keep their names. The registration of `new Mpu2ProgramLayouts()` under "mpu2" keeps working. Every new member is private static, so no other class can come to rely on it.

A test should pin a few behaviours. A bare image's unreadable-file message should still say "program image", and a .gam's should say "game set". A bare starter should carry no battery RAM. The bundle should hold exactly one program entry named after the first ROM. With an import, the Start role should fall back to input 13 when StartInput is negative. Finally, the returned name should match the three facts sentences, with and without notes, and with missing fonts when skipped was null.

@@ -53,39 +53,20 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(programPath);
 
         // A .gam brings the whole set - layout, artwork and, where known, the autoplay
-        // map; anything else is a program image, and a starter layout is built for it.
-        var fromGam = !BareProgram.IsGam(programPath);
-        // fromGam is set when the path is not a .gam. That branch synthesises a .gam around the
-        // bare image and uses the image as the only program file.
-        GamFile gam;
-        IReadOnlyList<byte[]> programFiles;
-        try
-        {
-            gam = fromGam
-                ? BareProgram.Synthesise("MPU2", Path.GetFileName(programPath))
-                : GamFile.Load(programPath);
-            programFiles = fromGam
-                ? [Mpu2BoardSet.ImageFile(programPath)]
-                : Mpu2BoardSet.ProgramFiles(programPath, gam);
-        }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or FormatException
-            or UnauthorizedAccessException or ArgumentException)
-        {
-            throw new ProgramLayoutException(
-                $"'{Path.GetFileName(programPath)}' could not be opened as an MPU2 " +
-                (fromGam ? "program image" : "game set") + $": {ex.Message}", ex);
-        }
+        // map; anything else is a bare program image, and a starter layout is built for it.
+        var bare = !BareProgram.IsGam(programPath);
+        var (gam, programFiles) = OpenSet(programPath, bare);
 
         // The .gam's own .fml carries the machine's lamp relay, reel optos and meters, so
         // the generated profile is passed over that layout.
-        var decoded = fromGam ? null : Mpu2BoardSet.DecodedLayout(programPath, gam);
+        // A bare image has no .fml beside it.
+        var decoded = bare ? null : Mpu2BoardSet.DecodedLayout(programPath, gam);
         // Generate must run before WithLayout so the layout's own settings override the generated
         // ones. Import then binds against this combined profile.
         var profile = Mpu2ProfileGenerator.WithLayout(
             Mpu2ProfileGenerator.Generate(programFiles, gam.Text), decoded);
 
-        var title = gam.Game?.Trim();
-        var name = title is { Length: > 0 } ? title : Path.GetFileNameWithoutExtension(programPath);
+        var name = MachineTitle(gam, programPath);
 
         // A plain starter has no layout to import.
         var (import, skipped) = Import(decoded, gam, profile);
@@ -96,12 +77,114 @@
         }
 
         // Battery RAM is only read for a .gam set.
-        var board = new Mpu2BoardSet(name, profile, programFiles, fromGam ? null : Mpu2BoardSet.SetRam(programPath));
+        var board = new Mpu2BoardSet(name, profile, programFiles, bare ? null : Mpu2BoardSet.SetRam(programPath));
         // Program files are joined in order. The joined bytes are both hashed for the ROM binding
         // and stored as "<first ROM name>.bin".
         var program = programFiles.SelectMany(f => f).ToArray();
-        var programName = Path.GetFileNameWithoutExtension(gam.Values("ROM")[0].Trim());
-
+        var manifest = ManifestFor(board, name, profile, program, import);
+
+        var bundle = new LayoutBundle(manifest, import?.Assets,
+            new Dictionary<string, byte[]> { [ProgramEntryName(gam)] = program }, null)
+        {
+            ProfileJson = Mpu2BoardSet.ProfileJson(profile, name)
+        };
+        bundle = bundle.WithOtherEntries(board.FactoryEntries());
+
+        // Only imported lettering names typefaces, so only an import has fonts to gather.
+        var notes = skipped;
+        if (import is not null)
+        {
+            (bundle, notes) = WithFonts(bundle, manifest, programPath, context, skipped);
+        }
+        var facts = StarterFacts(gam, name, bare, imported: import is not null);
+        return (bundle, notes is null ? facts : $"{facts} {notes}");
+    }
+
+    /// <summary>
+    /// Rebinding an MPU2 layout to another game set is not supported yet.
+    /// </summary>
+    public Task<ProgramRebind> RebindProgramAsync(
+        LayoutBundle source, string? sourcePath,
+        string programPath, string destinationPath, ProgramLayoutContext context) =>
+        throw new ProgramLayoutException(
+            "MPU2 layouts cannot be rebound to another game set yet.");
+
+    /// <summary>
+    /// Opens what <paramref name="programPath"/> names. A bare program image gets a .gam
+    /// synthesised around it and is the only program file; a .gam is loaded with the program
+    /// files it lists. A failure to read either is a <see cref="ProgramLayoutException"/>.
+    /// </summary>
+    private static (GamFile Gam, IReadOnlyList<byte[]> ProgramFiles) OpenSet(
+        string programPath, bool bare)
+    {
+        try
+        {
+            if (bare)
+            {
+                var synthesised = BareProgram.Synthesise("MPU2", Path.GetFileName(programPath));
+                IReadOnlyList<byte[]> image = [Mpu2BoardSet.ImageFile(programPath)];
+                return (synthesised, image);
+            }
+            var gam = GamFile.Load(programPath);
+            return (gam, Mpu2BoardSet.ProgramFiles(programPath, gam));
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or FormatException
+            or UnauthorizedAccessException or ArgumentException)
+        {
+            throw new ProgramLayoutException(
+                $"'{Path.GetFileName(programPath)}' could not be opened as an MPU2 " +
+                (bare ? "program image" : "game set") + $": {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// The machine's name: the .gam's game title when it has one, otherwise the program
+    /// file's name without its extension.
+    /// </summary>
+    private static string MachineTitle(GamFile gam, string programPath)
+    {
+        var title = gam.Game?.Trim();
+        return title is { Length: > 0 } ? title : Path.GetFileNameWithoutExtension(programPath);
+    }
+
+    /// <summary>
+    /// The bundle entry the joined program is stored under: the first ROM's name with ".bin".
+    /// </summary>
+    private static string ProgramEntryName(GamFile gam) =>
+        Path.GetFileNameWithoutExtension(gam.Values("ROM")[0].Trim()) + ".bin";
+
+    /// <summary>
+    /// Closes on the profile the switches the imported layout saved closed, and says so in
+    /// its provenance.
+    /// </summary>
+    public static Mpu2Profile CompleteProfile(Mpu2Profile profile, FmlImport import)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        ArgumentNullException.ThrowIfNull(import);
+
+        // Switches that InputSwitch maps to no bank (Bank below 0) are dropped.
+        var keys = import.ClosedSwitches.Where(i => Mpu2Board.InputSwitch(i).Byte >= 0).ToArray();
+        if (keys.Length == 0)
+        {
+            // Nothing to close, so the profile and its provenance stay untouched.
+            return profile;
+        }
+        var facts = $"switches {string.Join(", ", keys)} closed, as the layout saved them";
+        return profile.WithSwitchesClosed(keys) with
+        {
+            Provenance = string.Join("; ", new[] { profile.Provenance, facts }
+                .Where(n => !string.IsNullOrEmpty(n))),
+        };
+    }
+
+    /// <summary>
+    /// The layout's manifest: the plain glass for <paramref name="board"/>, bound to the
+    /// joined program, or, when a layout was imported, that layout with hidden coin buttons
+    /// for the coin lines it leaves out and its buttons given their roles.
+    /// </summary>
+    private static LayoutManifest ManifestFor(
+        Mpu2BoardSet board, string name, Mpu2Profile profile, byte[] program, FmlImport? import)
+    {
         var manifest = new LayoutManifest
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -113,82 +196,19 @@
             Roms = [new RomBinding(RomRole.Game, AssetHash.Sha256Hex(program))],
             Elements = Elements(board),
         };
+        // A plain starter keeps the glass as built.
+        if (import is null)
+        {
+            return manifest;
+        }
 
         // The imported buttons get their roles: Start, and the Holds on inputs 9, 10 and 11.
-        if (import is not null)
-        {
-            manifest = import.ApplyTo(manifest, HiddenCoins(board, import.Elements, import.CanvasHeight));
-            // 13 is used for Start when no autoplay map gave a start input, since StartInput is
-            // then -1.
-            manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(
-                profile.StartInput >= 0 ? profile.StartInput : 13,
-                [9, 10, 11]));
-        }
-
-        var bundle = new LayoutBundle(manifest, import?.Assets,
-            new Dictionary<string, byte[]> { [programName + ".bin"] = program }, null)
-        {
-            ProfileJson = Mpu2BoardSet.ProfileJson(profile, name)
-        };
-        bundle = bundle.WithOtherEntries(board.FactoryEntries());
-
-        var facts = import is not null
-            ? $"The layout {gam.Layout} was imported for {name}, with a profile generated from its set."
-            : fromGam
-                ? $"A plain starter layout was built for {name} from its program image; " +
-                  "all three reels are fitted and no battery RAM is fitted. " +
-                  "Machine > Configuration sets them."
-                : $"A starter layout was built for {name}, with a profile generated from its set.";
-        if (import is not null)
-        {
-            // The imported lettering names its typefaces; the font files found for them go
-            // into the bundle.
-            var fonts = LayoutFontFiles.Collect(manifest,
-                Path.GetDirectoryName(Path.GetFullPath(programPath))!,
-                context.FontFiles);
-            bundle = bundle.WithOtherEntries(fonts.Entries);
-            if (fonts.Missing.Count > 0)
-            {
-                // If skipped was null, the concatenation starts with a space, and Trim removes it.
-                skipped = (skipped + " It is lettered in " +
-                    string.Join(", ", fonts.Missing) +
-                    ", not found on this PC, so another typeface is drawn instead.").Trim();
-            }
-        }
-        return (bundle, skipped is null ? facts : $"{facts} {skipped}");
-    }
-
-    /// <summary>
-    /// Rebinding an MPU2 layout to another game set is not supported yet.
-    /// </summary>
-    public Task<ProgramRebind> RebindProgramAsync(
-        LayoutBundle source, string? sourcePath,
-        string programPath, string destinationPath, ProgramLayoutContext context) =>
-        throw new ProgramLayoutException(
-            "MPU2 layouts cannot be rebound to another game set yet.");
-
-    /// <summary>
-    /// Closes on the profile the switches the imported layout saved closed, and says so in
-    /// its provenance.
-    /// </summary>
-    public static Mpu2Profile CompleteProfile(Mpu2Profile profile, FmlImport import)
-    {
-        ArgumentNullException.ThrowIfNull(profile);
-        ArgumentNullException.ThrowIfNull(import);
-
-        // Switches that InputSwitch maps to no bank (Bank below 0) are dropped.
-        var keys = import.ClosedSwitches.Where(i => Mpu2Board.InputSwitch(i).Byte >= 0).ToArray();
-        if (keys.Length == 0)
-        {
-            // Nothing to close, so the profile and its provenance stay untouched.
-            return profile;
-        }
-        var facts = $"switches {string.Join(", ", keys)} closed, as the layout saved them";
-        return profile.WithSwitchesClosed(keys) with
-        {
-            Provenance = string.Join("; ", new[] { profile.Provenance, facts }
-                .Where(n => !string.IsNullOrEmpty(n))),
-        };
+        manifest = import.ApplyTo(manifest, HiddenCoins(board, import.Elements, import.CanvasHeight));
+        // 13 is used for Start when no autoplay map gave a start input, since StartInput is
+        // then -1.
+        return FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(
+            profile.StartInput >= 0 ? profile.StartInput : 13,
+            [9, 10, 11]));
     }
 
     /// <summary>
@@ -338,6 +358,41 @@
         }
     }
 
+    /// <summary>
+    /// What the starter says it built: an imported layout, a plain starter from a bare
+    /// program image, or a starter for a set whose layout was not imported.
+    /// </summary>
+    private static string StarterFacts(GamFile gam, string name, bool bare, bool imported) =>
+        imported
+            ? $"The layout {gam.Layout} was imported for {name}, with a profile generated from its set."
+            : bare
+                ? $"A plain starter layout was built for {name} from its program image; " +
+                  "all three reels are fitted and no battery RAM is fitted. " +
+                  "Machine > Configuration sets them."
+                : $"A starter layout was built for {name}, with a profile generated from its set.";
+
+    /// <summary>
+    /// The imported lettering names its typefaces; the font files found for them go into the
+    /// bundle, and the ones not found are added to <paramref name="notes"/>.
+    /// </summary>
+    private static (LayoutBundle Bundle, string? Notes) WithFonts(
+        LayoutBundle bundle, LayoutManifest manifest, string programPath,
+        ProgramLayoutContext context, string? notes)
+    {
+        var fonts = LayoutFontFiles.Collect(manifest,
+            Path.GetDirectoryName(Path.GetFullPath(programPath))!,
+            context.FontFiles);
+        bundle = bundle.WithOtherEntries(fonts.Entries);
+        if (fonts.Missing.Count > 0)
+        {
+            // If notes was null, the concatenation starts with a space, and Trim removes it.
+            notes = (notes + " It is lettered in " +
+                string.Join(", ", fonts.Missing) +
+                ", not found on this PC, so another typeface is drawn instead.").Trim();
+        }
+        return (bundle, notes);
+    }
+
     public IReadOnlyList<(string Description, string Pattern)> ProgramFilters { get; } =
         [("MPU2 game set (*.gam)", "*.gam")];
 
